Fear repulsion is all-or-nothing today. Every cell inside the fear radius has its goal flow replaced by a unit vector pointing straight away from the fear source. Agents near the fear lose all sense of the goal, and the field jumps sharply at the edge of the disk. I'd like the repulsion strength to be adjustable in the inspector, plus an optional fade so the push weakens toward the rim. The current full override should stay the default. Changing either setting in the inspector should rebuild the field, the same way changing the flow mode does.

ApplyFearRepulsion runs after the goal flow has been computed. For every offset inside the circular cut of fearRadius that lands in the grid, except the fear cell itself, it sets c.flow = dir.normalized, where dir is the integer offset from the fear cell. Whatever the goal flow was there is thrown away. This holds for traversable cells, obstacle cells and unreached cells alike. The result is hard: a cell one step inside the disk points purely away, and the neighbour just outside points purely toward the goal. There is no knob for anything softer.

I want two inspector fields under a new "Fear" header. The first is a strength in the range 0 to 1, default 1. The second is a bool that enables linear falloff with distance, default false. For each cell in the disk, the weight is the strength. When falloff is on, the weight is multiplied by 1 - distance / (fearRadius + 1), where distance is the Euclidean length of the offset. Using fearRadius + 1 as the denominator keeps even the outermost ring slightly repulsive instead of exactly zero. A weight of 0 or less skips the cell. A weight of 1 or more keeps today's behaviour exactly: c.flow becomes the unit "away" vector. In between, I lerp from the existing c.flow toward the away vector and normalise the result. If the two cancel out, I fall back to the away vector, so fear wins ties.

I prefer lerping between the two unit vectors over adding a scaled repulsion onto the flow. A lerp leaves the strength bounded and easy to read: 0.5 means half and half. It also needs no extra normalisation rule for cells where the goal flow is zero. When c.flow is zero (the goal cell, unreached cells, obstacles), the lerp gives away * weight, which normalises to the away vector. So those cells still point away, just as they do today. I also considered blending in the SampleFlow read path instead, but that would compute fear on every sample. The field is rebuilt only on demand, so doing it during the rebuild is the natural place.

Some examples, with the goal flow at offset (1,0) equal to (-1,0), meaning the goal lies past the fear. At strength 1 without falloff, the flow is (1,0) under both the present and the new lines. At strength 0.75, the lerp gives (0.5,0), which normalises to (1,0). At offset (0,1) with the same goal flow and strength 0.5, the lerp gives (-0.5,0.5), which normalises to about (-0.707,0.707). Today that cell reads (0,1). With falloff on, strength 1 and radius 2, offset (2,0) has weight 1 - 2/3 ≈ 0.333. If its goal flow is (0,1), the result is (0.333,0.667), which normalises to about (0.447,0.894). Today it would be (1,0).

The rebuild bookkeeping also has to know about the new settings. OnValidate compares _builtMode and _builtRadius against the current values. Update and the end of RebuildFromGoal copy those values. I add _builtFearStrength and _builtFearFalloff next to them and copy them in the same two places. The modeChanged test then also fires when either fear setting differs, so tweaking the sliders during play rebuilds the field. The comments describing that mechanism need to mention the fear settings too.

Edge cases: the fear cell itself is still skipped, so it keeps its goal flow. A fearRadius of 0 or less still changes nothing, because the loops and the circular cut are untouched. Obstacle cells inside the disk are still written. The arrow gizmo skips non-traversable cells anyway, and agents probably never sample them.

Defaults matter because the radius is probably synced from QuadtreeCollisionRats, and existing scenes should not change. With strength 1 and falloff off, the weight is always exactly 1. That takes the early branch and assigns the normalised offset, identical to the present lines. The public names fearRadius, RegisterFear and RebuildFromGoal keep their meaning.

A test should pin down four things. At default settings every cell in the disk equals its normalised offset. At strength 0 the field inside the disk matches the field with no fear registered, except for the fear cell, which is skipped either way. With falloff on, an outer-ring cell whose goal flow is perpendicular to the away direction leans less outward than an inner cell in the same situation. Finally, changing the strength through OnValidate triggers a rebuild.

@@ -74,12 +74,21 @@
     /// </summary>
     public int fearRadius;
 
-    /// <summary>
-    /// Mode and radius of the last built field; OnValidate compares against them to decide whether
-    /// to rebuild.
+    [Header("Fear")]
+    [Tooltip("How strongly repulsion replaces the goal flow inside the fear radius (1 = full override).")]
+    [Range(0f, 1f)] public float fearStrength = 1f;
+
+    [Tooltip("Fade repulsion linearly toward the edge of the fear radius.")]
+    public bool fearFalloff = false;
+
+    /// <summary>
+    /// Mode, radius and fear settings of the last built field; OnValidate compares against them to
+    /// decide whether to rebuild.
     /// </summary>
     private FlowMode _builtMode;
     private int _builtRadius;
+    private float _builtFearStrength;
+    private bool _builtFearFalloff;
 
     public Vector2 SampleFlow(Vector2 worldPos)
     {
@@ -169,9 +178,10 @@
 
         if (_cells != null)
         {
-            // Update copies the current mode and radius every frame, so this only detects a change
-            // made since the last Update or rebuild.
-            bool modeChanged = _builtMode != flowMode || _builtRadius != gradientRadius;
+            // Update copies the current mode, radius and fear settings every frame, so this only
+            // detects a change made since the last Update or rebuild.
+            bool modeChanged = _builtMode != flowMode || _builtRadius != gradientRadius
+                               || _builtFearStrength != fearStrength || _builtFearFalloff != fearFalloff;
             if (modeChanged)
                 RebuildFromGoal();
         }
@@ -195,6 +205,8 @@
     {
         _builtMode = flowMode;
         _builtRadius = gradientRadius;
+        _builtFearStrength = fearStrength;
+        _builtFearFalloff = fearFalloff;
         if (Application.isPlaying && _cells != null)
         {
             // Re-applied every frame in play mode so that inspector label changes show up
@@ -337,6 +349,8 @@
         RedrawAll();
         _builtMode = flowMode;
         _builtRadius = gradientRadius;
+        _builtFearStrength = fearStrength;
+        _builtFearFalloff = fearFalloff;
     }
 
     /// <summary>
@@ -428,9 +442,11 @@
     }
 
     /// <summary>
-    /// Runs after the flow methods and overwrites their result. Every cell within fearRadius,
-    /// whether traversable or not, gets a unit vector pointing directly away from the fear cell.
-    /// The fear cell itself keeps its flow. A radius of 0 or less changes nothing.
+    /// Runs after the flow methods and blends their result toward repulsion. Every cell within
+    /// fearRadius, whether traversable or not, is lerped from its flow toward a unit vector pointing
+    /// directly away from the fear cell by fearStrength (scaled down toward the rim when
+    /// fearFalloff is on) and renormalised; a weight of 1 overwrites the flow outright. The fear
+    /// cell itself keeps its flow. A radius of 0 or less, or a strength of 0, changes nothing.
     /// </summary>
     void ApplyFearRepulsion()
     {
@@ -458,7 +474,22 @@
                 var c = _cells[cx, cy];
 
                 Vector2 dir = new Vector2(x, y);
-                c.flow = dir.normalized;
+                Vector2 away = dir.normalized;
+
+                float weight = fearStrength;
+                if (fearFalloff)
+                    weight *= 1f - Mathf.Sqrt(x * x + y * y) / (fearRadius + 1f);
+                if (weight <= 0f) continue;
+
+                if (weight >= 1f)
+                {
+                    c.flow = away;
+                    continue;
+                }
+
+                // If goal flow and repulsion cancel out exactly, fear wins.
+                Vector2 blended = Vector2.Lerp(c.flow, away, weight);
+                c.flow = blended.sqrMagnitude > 1e-6f ? blended.normalized : away;
             }
         }
     }
